Several checks in the document tests can pass while the behaviour they guard is broken. Clearing the quotation filters is only checked by counting rows, so stale search text that would re-filter on the next search goes unnoticed. Cancelling an annulment only checks the normal list, not the annulled list or the comments. The final comments check assumes the annulled document is the first in the data. The mapper test gives two ids the same value and would pass even if it compared no fields. These tests should catch those faults without loosening any existing check.

The quotation test ends by calling LimpiarFiltrosVoucher and asserting that two rows come back. At that moment the search fields still hold "76.000" for the RUT and "99" for the document number. If the clear action only re-lists everything but leaves the fields filled, the count is still 2 and the test passes. The next real search would then apply "76.000" and "99" again and show an empty list. The test never presses search after clearing, so that fault is never exercised.

I keep the list check but make it exact, with "40" and "41" instead of a count. Then I call AplicarFiltrosVoucher again and expect both quotations plus the title "2 Cotizaciones encontrados.". The title format follows the "0 Cotizaciones encontrados." string the test already asserts after a search, so I only check it after a search, where I know the title is written. Today the new search would give no rows if the fields were stale. With the fields truly cleared it gives "40", "41".

In the annulment test, cancelling the confirmation is checked only by reloading the Boleta/Factura list and seeing "10" and "20". That does not show that nothing reached the back-end. A cancel handler that wrongly appended the motive to the comments, or sent the request and then failed to refresh, would still leave both numbers in that list. It also never checks that the modal closes on cancel inside this flow, or that no "Documento 10 anulado." message went out. After cancelling I assert the modal is inactive and that the success message is absent from t.Modales. I then load SolicitarDocumentosBoletaYFacturasAnulados and expect it to be empty, and I check that document 10's comments do not contain "Error de caja". Switching the docs screen to the annulled list does not affect the later annulment, because the annul screen works on the document selected earlier through FilaDocumento.Seleccionar. The test reloads the normal list right after accepting anyway. After accepting I also assert the modal has closed, mirroring the modal-only test.

The last assertion reads t.Datos.documentos[0].Comentarios and assumes document 10 is stored first. That is an accident of the seed data. If the order changes, the check inspects the wrong document, and it could pass or fail for the wrong reason. I look the document up by NumeroDocumento == 10 instead. The property exists on documentoConsultado, and the list elements are probably the same type. I also assert that document 20's comments do not contain the motive, so the motive cannot have been written to every document.

The new DoesNotContain checks in the anulación test share one risk. DoesNotContain on a string passes when the string is null, which matches the intent: a document that never got comments certainly lacks the motive. DoesNotContain on t.Modales resolves to the collection overload, since it is a list of strings.

In the mapper test the reflection loop compares every public field of AltaOModificacionDocumentoViewModel with the same-named field on Documento. Two weaknesses make it blind. IdSucursal and IdTipoCliente are both 1, so a mapper that swapped them would still compare equal. And if the view model exposed properties instead of fields, GetFields would return nothing and the loop would assert nothing. I give IdTipoCliente the value 5, which no other numeric field uses (Id 3, IdVendedor 4, IdTipoDocumento 2, IdSucursal 1). I also collect the fields first and assert the set is not empty before comparing. For example, with the old values a mapper writing IdSucursal from IdTipoCliente yields 1 and compares equal. With the new values it yields 5 against 1 and fails.

The TotalDescuentos handling stays as it is: excluded from the loop, null mapping to 0, and 500 passing through. The comment about GetField returning null still holds. I only add a note that the loop must compare at least one field.

No existing assertion is removed or weakened. The count check becomes an exact sequence, and the positional lookup becomes a lookup by number that still requires the motive to be present. The helpers Numeros, Texto, Hacer and Escribir are used exactly as elsewhere in the file, and no names other tests may rely on change.

@@ -41,7 +41,12 @@
         Assert.Equal("0 Cotizaciones encontrados.", Texto(cot, "TituloText"));
 
         Hacer(cot.LimpiarFiltrosVoucher);
-        Assert.Equal(2, Numeros(cot).Count);
+        Assert.Equal(new[] { "40", "41" }, Numeros(cot));
+        // Clearing must also empty the search fields. Otherwise the next search would apply the old
+        // RUT and "99" again and hide every quotation.
+        Hacer(cot.AplicarFiltrosVoucher);
+        Assert.Equal(new[] { "40", "41" }, Numeros(cot));
+        Assert.Equal("2 Cotizaciones encontrados.", Texto(cot, "TituloText"));
     }
 
     [Fact]
@@ -110,12 +115,19 @@
         Hacer(anulacion.SolicitarAnulacion);
         Assert.True(modal.gameObject.activeSelf);
         Hacer(modal.botonCancelar.onClick.Invoke);
+        Assert.False(modal.gameObject.activeSelf);
+        Assert.DoesNotContain("Documento 10 anulado.", t.Modales);
         Hacer(docs.SolicitarDocumentosBoletaYFacturas);
-        // Cancelling must leave both documents in the normal list.
+        // Cancelling must leave both documents in the normal list, none among the annulled ones,
+        // and the motive out of the comments: nothing may reach the back-end.
         Assert.Equal(new[] { "10", "20" }, Numeros(docs));
+        Hacer(docs.SolicitarDocumentosBoletaYFacturasAnulados);
+        Assert.Empty(Numeros(docs));
+        Assert.DoesNotContain("Error de caja", t.Datos.documentos.Single(d => d.NumeroDocumento == 10).Comentarios);
 
         Hacer(anulacion.SolicitarAnulacion);
         Hacer(modal.botonAceptar.onClick.Invoke);
+        Assert.False(modal.gameObject.activeSelf);
         Assert.Equal("Documento 10 anulado.", t.Modales.Last());
         Hacer(docs.SolicitarDocumentosBoletaYFacturas);
         // The back-end changes the type of an annulled document to 16 or 17, so it leaves this
@@ -123,8 +135,10 @@
         Assert.Equal(new[] { "20" }, Numeros(docs));
         Hacer(docs.SolicitarDocumentosBoletaYFacturasAnulados);
         Assert.Equal(new[] { "10" }, Numeros(docs));
-        // The back-end appends the motive to the document's comments.
-        Assert.Contains("Error de caja", t.Datos.documentos[0].Comentarios);
+        // The back-end appends the motive to the annulled document's comments only. The document
+        // is looked up by number so the check does not depend on the order of the data.
+        Assert.Contains("Error de caja", t.Datos.documentos.Single(d => d.NumeroDocumento == 10).Comentarios);
+        Assert.DoesNotContain("Error de caja", t.Datos.documentos.Single(d => d.NumeroDocumento == 20).Comentarios);
     }
 
     [Fact]
@@ -156,13 +170,16 @@
             ComunaEmisor = "ce", ComunaReceptor = "cr", CiudadEmisor = "ci", CiudadReceptor = "cj", DireccionEmisor = "de", DireccionReceptor = "dr",
             EmailEmisor = "ee", EmailReceptor = "er", TelefonoEmisor = "te", TelefonoReceptor = "tr", IdVendedor = 4, NombreVendedor = "V",
             Comentarios = "c", TotalDescuentos = null, Neto = 100, Iva = 19, Total = 119, FechaVencimiento = new DateTime(2026, 1, 2),
-            IdTipoDocumento = 2, IdSucursal = 1, IdTipoCliente = 1, ListaItem = items
+            IdTipoDocumento = 2, IdSucursal = 1, IdTipoCliente = 5, ListaItem = items
         };
         var vm = DocumentoMapper.ConvertirADocumentoViewModel(doc);
 
         // Each view-model field must exist on Documento with the same name. Otherwise GetField
-        // returns null and the test throws.
-        foreach (var campo in typeof(AltaOModificacionDocumentoViewModel).GetFields().Where(f => f.Name != "TotalDescuentos"))
+        // returns null and the test throws. Every id has its own value so a swapped field shows,
+        // and the loop must compare at least one field to prove anything.
+        var campos = typeof(AltaOModificacionDocumentoViewModel).GetFields().Where(f => f.Name != "TotalDescuentos").ToList();
+        Assert.NotEmpty(campos);
+        foreach (var campo in campos)
             Assert.Equal(typeof(Documento).GetField(campo.Name).GetValue(doc), campo.GetValue(vm));
         // A null TotalDescuentos maps to 0.
         Assert.Equal(0, vm.TotalDescuentos);
